Designers can set how many items a chest group gives, but not what sort. Every item group draws from weapons and armor together, and the guarantee of a set item is tied to the last group of a chest, and only when the caller asks for it. A chest meant to hold, say, one weapon and one set armor cannot be configured. Let each item group be limited to weapons or to armor, and let any group be marked as giving set items only. Groups that are already configured must keep drawing exactly as they do now.

A ChestItemGroup carries a rewardType, a minCount and a maxCount, and that is all a designer can say about it. When the type is RewardType.Item, the candidate list starts from the matching weapon presets and then always has the matching armor presets appended. Nothing on the group influences that, so a chest can ask for an item but never for a weapon or for a piece of armor.

The set guarantee is just as rigid. The branch that requires setId above zero is entered only when isLastFromSet is true and i equals itemGroupsChest.Count - 1. The first says how PickRewards was called, the second where the group sits in its list. Neither is something the group itself can express, so a set item in the first slot, or two set slots in one chest, is out of reach from the inspector.

I want both choices to live on ChestItemGroup, because that is the object designers already edit per slot. A kind with the values Any, Weapon and Armor covers the first need, and a plain boolean covers the second. More parameters on PickRewards would be the other route the code suggests, but they would apply to a whole chest, and the position test shows how awkward it is to aim a chest-wide switch at one group. An enum also beats two booleans for the kind, since two booleans allow a group that forbids everything.

Inside the loop, I choose the source lists once per item group: weaponPool is the weapon presets or an empty list, and armorPool does the same for armor. The existing FindAll calls then run on those pools with their predicates untouched. This way the set branch and the level branch both respect the kind without a second copy of the filter, and the editor-only id exclusions stay where they are. The set condition becomes the group's own flag or the old last-group test, so the old guarantee still holds.

Take a group limited to armor with maxItemLevel at 5, where one weapon and one armor preset both have levelReq 1, a groupId of 0 and ids that are neither excluded nor already rewarded. Under the present lines both land in matchingItemPresets, so either may come out. With the kind set to Armor, weaponPool is empty, its FindAll returns nothing, and only the armor preset remains. Left at Any, the group collects the same two presets in the same order, weapon first.

For the set flag, take a list of two groups with isLastFromSet true. At i = 0 the present test compares 0 with 1, fails, and the group goes to the level branch. At i = 1 it passes. With the flag on the first group, i = 0 takes the set branch too, and i = 1 still does because of the old test. With isLastFromSet false and no flag set, both groups stay in the level branch as they do today.

Two edges deserve care. The set branch has no levelReq check, so a flagged group can give an item above the player's level. That is how the guaranteed set item already behaves, and I keep one meaning for it and say so in the tooltip. A narrowed pool can also run dry, for instance when the only eligible weapon is already in rewards. I do not fall back to the other kind, since handing out armor from a weapon slot would break the promise; the later code probably just gives nothing for an empty list, and that has to be checked.

Defaults carry compatibility. Assets saved without these fields should load as Any and false, and the tests build groups with object initializers that never mention them, so those keep compiling and drawing as before. New tests should pin that a Weapon group never yields an armor preset and the reverse, that the kind also holds in the last group of a chest with the set guarantee, and that a flagged first group always gives a preset with setId above zero.

@@ -48,6 +48,12 @@
 	}
 }
 
+public enum ChestItemKind {
+	Any = 0,
+	Weapon = 1,
+	Armor = 2
+}
+
 [System.Serializable]
 public class ChestItemGroup {
 
@@ -55,7 +61,21 @@
 	public int minCount = 1;
 	public int maxCount = 10;
 
+	[Header("Only for rewardType Item")]
+	[Tooltip("Which kind of items this group may give")]
+	public ChestItemKind itemKind = ChestItemKind.Any;
+	[Tooltip("Give only items that belong to a set, whatever their required level")]
+	public bool onlyFromSet = false;
+
 	public ChestItemGroup () {
+	}
+
+	public bool AllowsWeapons() {
+		return itemKind != ChestItemKind.Armor;
+	}
+
+	public bool AllowsArmor() {
+		return itemKind != ChestItemKind.Weapon;
 	}
 }
 
@@ -135,12 +155,18 @@
 
 			if (rewardType == RewardType.Item) {
 
-				if (isLastFromSet && i == itemGroupsChest.Count - 1) {
-					matchingItemPresets = itemPresetsWeapon.FindAll (it => it.groupId >= 0 && it.setId > 0 && rewards.Find (rew => rew.itemId == it.id) == null);
-					matchingItemPresets.AddRange (itemPresetsArmor.FindAll (it => it.groupId >= 0 && it.setId > 0 && rewards.Find (rew => rew.itemId == it.id) == null));
+				// a kind that the group does not allow gets an empty pool
+				List<ItemPreset> weaponPool = chestItemGroup.AllowsWeapons () ? itemPresetsWeapon : new List<ItemPreset> ();
+				List<ItemPreset> armorPool = chestItemGroup.AllowsArmor () ? itemPresetsArmor : new List<ItemPreset> ();
+
+				bool isFromSet = chestItemGroup.onlyFromSet || (isLastFromSet && i == itemGroupsChest.Count - 1);
+
+				if (isFromSet) {
+					matchingItemPresets = weaponPool.FindAll (it => it.groupId >= 0 && it.setId > 0 && rewards.Find (rew => rew.itemId == it.id) == null);
+					matchingItemPresets.AddRange (armorPool.FindAll (it => it.groupId >= 0 && it.setId > 0 && rewards.Find (rew => rew.itemId == it.id) == null));
 				} else {
 
-					matchingItemPresets = itemPresetsWeapon.FindAll (it => it.groupId >= 0 && it.levelReq <= maxItemLevel
+					matchingItemPresets = weaponPool.FindAll (it => it.groupId >= 0 && it.levelReq <= maxItemLevel
 #if UNITY_EDITOR
 					&& it.id != 101010001
 						&& it.id != 101010002
@@ -168,7 +194,7 @@
 						&& it.id != 101010024
 #endif
 					&& rewards.Find (rew => rew.itemId == it.id) == null);
-					matchingItemPresets.AddRange (itemPresetsArmor.FindAll (it => it.groupId >= 0 && it.levelReq <= maxItemLevel
+					matchingItemPresets.AddRange (armorPool.FindAll (it => it.groupId >= 0 && it.levelReq <= maxItemLevel
 #if UNITY_EDITOR
 					&& it.id != 202010001
 						&& it.id != 202010002
